The base quantity field check accepts any associated unit key that matches some field on the form. A quantity field whose associated unit names another base quantity field, or even itself, therefore passes, although a quantity cannot serve as a unit and conversion, precision and rounding have nothing valid to work from.

Report each such field as an error of its own sub-item. Name the field and the key it points at, and say plainly when a field points at itself. Findings for blank and unresolved keys must stay as they are, and links to any other kind of field stay accepted.

The check exists to find base quantity fields whose link to a unit field is missing or broken. It covers a blank key and a key that names nothing. What it does not ask is whether the field it finds could be a unit at all. The lookup is compared with null and the result is thrown away, so a key that resolves to anything counts as sound.

The clearest wrong answer that slips through is a key that resolves to another BaseQtyField, or to the very field being checked. The property is called the associated unit in the check's own messages, and a quantity is not a unit. Such a form is as badly designed as one whose key names nothing, but it is harder to notice because the key looks plausible.

Take a field F_BASEQTY whose ControlFieldKey is F_BASEQTY. It is not blank, so it stays in the second set of fields. GetField should return the field itself, the comparison with null is false, and nothing is added. The form leaves this loop without an error. With the change, the same lookup is kept in a local, the null branch is skipped, the type test succeeds, and one Error is recorded saying that the field points at itself.

A second case is F_BASEQTY with the key F_STOCKQTY, where F_STOCKQTY is also a BaseQtyField. Today that is silent for the same reason. Afterwards it gives one Error that carries the display name of the checked field, the key F_STOCKQTY and the display name of the field behind that key. If F_STOCKQTY in turn points at a proper unit field, it gets no finding of its own, because only the field with the wrong link is at fault.

I considered the opposite test, which is to require that the target be a unit field type and reject everything else. That would catch more, for instance a key that lands on a text field. It also carries a real risk: a unit may probably be modelled as an ordinary base data reference on some forms, and those would suddenly turn into errors. A design check that cries wolf gets ignored, so I prefer the narrow rule that cannot be wrong. The type it needs, BaseQtyField, is also the one this check already works with.

The price is that other unsuitable targets stay accepted. I want that stated openly in the header comment, so that nobody reads a clean result as proof that the link reaches a genuine unit. If the set of legitimate unit types is confirmed later, the rule can be widened in the same branch.

For severity I choose Error. The file already separates a blank key, which is a Warning, from a key that is set but wrong, which is an Error. A link to a quantity field belongs to the second group: somebody filled in the property and the value cannot work. The comment that explains the two ratings has to mention the new case, otherwise it describes only part of what is rated Error below it.

The new finding gets its own sub-item name and does not share the one about the field's existence. The field does exist, so filing it there would send the reader looking for a missing key. The branch hangs off the null test as an else, so one field can produce at most one of the two errors. An unresolved key keeps exactly the text and rating it has now, and the order of the existing results is unchanged; a new error simply takes its place in field order.

The self-link deserves its own wording. With the general message, the checked field and its target would show the same display name twice, which reads like a mistake in the report. I put the choice between the two sentences in a small private method so that the loop keeps to deciding and recording. It compares by reference. If GetField ever hands back a separate instance for the same key, the general message is used, which is still true and still an Error, so the comparison affects wording only.

The texts need some care. The neighbouring message is loaded through ResManager with a numbered resource id, and new texts would normally follow that. I have no registered ids for them, and inventing numbers could collide with entries that already exist and show an unrelated sentence. I therefore keep the three texts as plain Chinese constants with a comment saying so. The drawback is that they are not translated until ids are assigned, at which point only the constants and the places that read them need to change.

Some boundaries are already taken care of by the surrounding code. Blank keys are filtered out before the loop, so the new branch never sees one. A null lookup is handled first, so the cast to BaseQtyField only happens after the type test has succeeded. If building a message throws, the existing catch logs the exception and moves on to the next form, just as it does for the other findings. The lookup still happens once per field, since both tests read the same local.

People who run the check will notice one thing: forms that used to come out without errors can now show some. That is the purpose, but anything that counts errors or blocks on them will react, and whether such a consumer exists still has to be checked. Forms whose links reach other kinds of field see no difference.

A test should pin down five forms with one checked field each: a blank key, which gives the Warning and nothing more; a key that names no field, which gives the existing Error only; a key equal to the field's own key, which gives the new Error with the self-link wording; a key that names a second base quantity field, which gives the new Error with both display names; and a key that names a unit field, which gives no Error. A form with two wrongly linked fields should also yield two separate errors, to show that findings are recorded per field and not merged.

@@ -2,8 +2,10 @@
  * Finds unit quantity fields on bill and basic-data forms whose link to a unit field is missing or
  * broken. For each checked form, Check first records one result for fields with a blank control
  * field key, a Warning when any exist. It then adds an Error for each field whose key names no
- * field in the form's business info. Forms of other model types, and forms with no such fields,
- * produce no results; cancellation is checked once per form and stops the whole run.
+ * field in the form's business info, and an Error for each field whose key names a unit quantity
+ * field, itself included, since a quantity cannot act as the unit. Any other kind of target is
+ * accepted without a finding. Forms of other model types, and forms with no such fields, produce
+ * no results; cancellation is checked once per form and stops the whole run.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,28 @@
     /// <summary>
     /// 基本单位数量字段检测
     /// </summary>
+    /// <remarks>
+    /// 依次检测【关联单位】属性：
+    /// 1. 是否为空（警告）；
+    /// 2. 指定的字段是否存在（错误）；
+    /// 3. 指定的字段是否为基本单位数量字段，包括字段自身（错误）。
+    /// </remarks>
     public class BaseQtyFieldBosCheck : AbstractMetadataBosCheck
     {
+        // The texts below have no resource id assigned, so they are plain text, like the name and
+        // description set in the constructor.
+        private const string QtyLinkSubItemName = "检查【关联单位】属性是否误指向基本单位数量字段";
+
+        // {0}: display name of the checked field, {1}: its control field key.
+        private const string SelfLinkFormat =
+            "{0}的【关联单位】属性指定的字段【{1}】是该字段自身，而不是单位字段" +
+            "，与单位相关的单位换算，精度，舍入类型等功能将无法正常使用，请核查后修复。";
+
+        // {0} and {1} as above, {2}: display name of the quantity field the key names.
+        private const string QtyLinkFormat =
+            "{0}的【关联单位】属性指定的字段【{1}】（{2}）是基本单位数量字段，而不是单位字段" +
+            "，与单位相关的单位换算，精度，舍入类型等功能将无法正常使用，请核查后修复。";
+
         /// <summary>
         /// 初始化 <see cref="BaseQtyFieldBosCheck"/> 类的新实例
         /// </summary>
@@ -72,7 +94,8 @@
                             CheckSubItemName = ResManager.LoadKDString("检查【关联单位】属性是否为空", "00215132030032290", SubSystemType.FORM)
                         };
                         // A blank key is rated Warning, not Error; a key that is set but does not
-                        // resolve is rated Error below.
+                        // resolve, or that resolves to a unit quantity field, is rated Error
+                        // below.
                         var errorFields = fields
                             .Where(o => o.ControlFieldKey.IsNullOrEmptyOrWhiteSpace())
                             .ToArray();
@@ -86,7 +109,7 @@
                         // sub-item name are set.
                         AddCheckResult(result);
 
-                        // 检测【关联单位】属性指定的字段是否存在
+                        // 检测【关联单位】属性指定的字段是否存在，以及是否误指向基本单位数量字段
                         errorFields = fields
                             .Where(o => !o.ControlFieldKey.IsNullOrEmptyOrWhiteSpace())
                             .ToArray();
@@ -96,7 +119,8 @@
                         {
                             // For example, a key of F_UNIT with no F_UNIT field in this business
                             // info adds one Error naming the field and F_UNIT.
-                            if (formMetadata.BusinessInfo.GetField(field.ControlFieldKey) == null)
+                            var linkedField = formMetadata.BusinessInfo.GetField(field.ControlFieldKey);
+                            if (linkedField == null)
                             {
                                 result = new BosCheckResult
                                 {
@@ -107,6 +131,19 @@
                                             "，与单位相关的单位换算，精度，舍入类型等功能将无法正常使用，请核查后修复。",
                                             "00215132030032617", SubSystemType.FORM),
                                         GetFieldDisplayName(field), field.ControlFieldKey)
+                                };
+                                AddCheckResult(result);
+                            }
+                            else if (linkedField is BaseQtyField)
+                            {
+                                // The key resolves, but to a quantity, which cannot supply a unit.
+                                // Other field types are deliberately not judged here.
+                                result = new BosCheckResult
+                                {
+                                    CheckObject = formId,
+                                    CheckSubItemName = QtyLinkSubItemName,
+                                    CheckResultType = BosCheckInfo.BosCheckResultType.Error,
+                                    CheckResult = GetQtyLinkMessage(field, (BaseQtyField)linkedField)
                                 };
                                 AddCheckResult(result);
                             }
@@ -121,5 +158,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取【关联单位】属性误指向基本单位数量字段时的提示信息
+        /// </summary>
+        /// <param name="field">被检测的字段</param>
+        /// <param name="linkedField">【关联单位】属性指定的字段</param>
+        /// <returns>提示信息</returns>
+        private string GetQtyLinkMessage(BaseQtyField field, BaseQtyField linkedField)
+        {
+            // A field linked to itself gets its own wording, as the general text would repeat the
+            // same display name twice.
+            if (ReferenceEquals(field, linkedField))
+            {
+                return string.Format(SelfLinkFormat, GetFieldDisplayName(field), field.ControlFieldKey);
+            }
+
+            return string.Format(QtyLinkFormat, GetFieldDisplayName(field), field.ControlFieldKey,
+                GetFieldDisplayName(linkedField));
+        }
     }
 }
